Image columns in the detail grid are always 50 pixels wide. Lists whose type icons are smaller or larger cannot change that, so icons get clipped or padded and the text columns lose space. The image column width should be settable per list, defaulting to today's 50.

When the list is in Detail mode, UpdateColumns rebuilds the grid from DynamicHeader. Image columns get a fixed width from a local constant of 50. The same constant feeds the share-out for text columns, where the actual width minus 15, minus 50 for each image column, is divided among the other headers. Nothing outside the method can influence that number. A list that shows bigger or smaller type icons is stuck with it, and the text columns lose exactly 50 per image column whenever ActualWidth is not 0, whether or not the icons need it.

I want this as a dependency property on the control, next to HeaderVisible, so it can be set from XAML or bound like the other options. I considered passing the width into UpdateColumns. It is called from OnViewModeChanged and OnHeaderChanged, though, so that would mean threading a value through both callbacks, and callers would still have no way to supply it. With the constant gone, the existing references to ImageColumnWidth inside the method simply resolve to the new instance property, so the arithmetic and the column creation stay as they are. The default is 50.0, so lists that never set it build exactly the columns they build today. The existing worked example comment, which uses 50, stays correct for the default.

The property is read only while columns are built, the same as HeaderVisible. A change therefore shows on the next rebuild, which happens on a ViewMode or DynamicHeader change, and the property's comment says so. I am adding a validation callback that accepts only values that are non-negative and not infinite. A NaN or infinite width would poison the text-column division, and a negative width is meaningless for a column. The remark above UpdateColumns and the comment that speaks of a fixed width of 50 need correcting.

For example, take ActualWidth 715 with five headers, two of them image columns. The default gives (715 − 15 − 2 × 50) / 3 = 200 per text column, which is unchanged. Setting ImageColumnWidth to 40 gives image columns of 40 and text columns of (715 − 15 − 80) / 3 ≈ 206.67. A test should pin both cases and check that setting −1 or NaN throws ArgumentException.

@@ -100,6 +100,16 @@
           new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Identifies the <see cref="ImageColumnWidthProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ImageColumnWidthProperty = DependencyProperty.Register(
+          "ImageColumnWidth",
+          typeof(double),
+          typeof(EntityListView),
+          new FrameworkPropertyMetadata(50.0),
+          value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
         /// Identifies the <see cref="InternalDragSupportProperty"/> dependency property.
         /// </summary>        
         public static readonly DependencyProperty InternalDragSupportProperty = DependencyProperty.Register(
@@ -325,6 +335,23 @@
                 // This is read only while columns are built, so a change shows on the next
                 // rebuild.
                 this.SetValue(EntityListView.HeaderVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of image columns in the detail grid. Defaults to 50.
+        /// </summary>
+        public double ImageColumnWidth
+        {
+            get
+            {
+                return (double)this.GetValue(EntityListView.ImageColumnWidthProperty);
+            }
+
+            set
+            {
+                // Like HeaderVisible, this is read only while columns are built.
+                this.SetValue(EntityListView.ImageColumnWidthProperty, value);
             }
         }
 
@@ -550,7 +577,7 @@
         /// <param name="fileList">The file list.</param>
         /// <param name="headerDataItems">The header data items.</param>
         /// <remarks>
-        /// Image Column width set to 50
+        /// Image Column width comes from ImageColumnWidth (default 50)
         /// Calculation steps:
         /// Get Actual width of list and subtract by 15
         /// 15 is allotted which adjusts the scroll bar width(10) + extra padding
@@ -568,7 +595,6 @@
             {
                 // Clear the current columns
                 gridView.Columns.Clear();
-                const int ImageColumnWidth = 50;
                 double normalColumnWidth = 0;
                 // A null or empty header collection leaves the grid with no columns, since Clear
                 // has already run.
@@ -602,9 +628,9 @@
                 // Create dynamic columns.
                 foreach (var item in headerDataItems)
                 {
-                    // Image columns get the shared cell template, a fixed width of 50 and no
-                    // header text. Their cells are rendered through that template, not through a
-                    // member binding.
+                    // Image columns get the shared cell template, a fixed width of
+                    // ImageColumnWidth and no header text. Their cells are rendered through that
+                    // template, not through a member binding.
                     if (item.ColumnType == ColumnType.Image)
                     {
                         GridViewColumn gridViewColumn = new GridViewColumn();
